The receive watchdog copes badly when something goes wrong around it. If a timeout handler throws, the exception escapes on the watchdog thread: later handlers are skipped, the thread is gone and the whole program goes down with it. The owner of the watchdog should be able to ask to be told which handler failed and why, with the remaining handlers still called and monitoring carrying on. Owners that do not ask keep today's behaviour. Also, when the watchdog thread cannot be started, the caller should get the exception and be able to call Start again, instead of that retry silently doing nothing.

The watchdog has two spots where a failure does more damage than it should, and both come down to the same thing: the class assumes that the code it calls succeeds. One is the raising of evTimeout from the watchdog thread, the other is the creation of that thread in Start. I want both failures to reach somebody who can act on them, and to leave the watchdog in a usable state afterwards.

Take the timeout first. Run raises the event with a bare evTimeout?.Invoke() and nothing around it. A multicast delegate calls its handlers in order and stops at the first one that throws, so anything subscribed later never hears of the timeout. The exception then leaves Run, and since Run is the body of a thread, there is no caller above it to catch anything. In .NET that is an unhandled exception and it ends the process, background thread or not.

For example, suppose two handlers are subscribed, the first throws an InvalidOperationException and the second only sets a flag. Under the present lines the flag stays unset and the program terminates. Under the new lines, with a listener on evTimeoutError, that listener gets the first handler together with the InvalidOperationException, the second handler runs and sets its flag, and RaiseTimeout returns normally into the loop in Run, ready for the next timeout.

The obvious shortcut would be a try/catch around the existing Invoke. That keeps the thread alive but still skips the later handlers, and it leaves open what to do with the exception. Swallowing it is the worst answer: a receive timeout whose reaction has failed would look exactly like one that was dealt with. So I walk the invocation list and guard each handler by itself, and I pass the failure on through a second event in the same style as the first. Its delegate carries the handler as well as the exception, because with several subscribers the exception alone does not directly say whose reaction is missing.

What happens when nobody listens to evTimeoutError matters just as much. The device simulators that own a WThread today subscribe to evTimeout, arm it with cTimeoutReceiver and close it; they know nothing of a second event. If I caught exceptions for them anyway, their faults would vanish without a trace. The catch therefore has an exception filter that only applies when there is a listener. Without one the exception is never caught, the handlers after it are not called and the process ends as it does now, with the original stack intact for a debugger or crash dump. Catching and rethrowing would be close, but the filter is shorter and leaves the throw point untouched.

I read evTimeoutError into a local before each handler is called. Checking the event in the filter and reading it again in the catch body would leave a small gap in which another thread, or the failing handler itself while tearing things down, could unsubscribe; the exception would then be caught and reported to no one. With the local, the decision to catch and the report use the same delegate. The price is that a listener added by the very handler that fails only counts from the next handler on, which I accept. An exception thrown by the evTimeoutError listener itself is deliberately not caught, since there is no further place to send it, and the comment on the event says so.

Now Start. At present m_Running becomes true and m_Thread is assigned before m_Thread.Start() is called. If the system cannot create the thread, Start throws, for instance an OutOfMemoryException, and the caller does see that. But the object now claims to be running. When the caller frees some resources and tries again, the second call returns early as if all were well, and no timeout is ever raised. Close would probably stumble too, because it would be left holding a thread that never started.

With the new order the thread is created and started through a local, and m_Thread, m_Running and m_Armed are only written after that has worked. In the same example, a first Start that throws leaves m_Running false and the retry really creates a thread. I considered a catch block that resets the fields and rethrows, but then every field has to be undone by hand; not setting them early needs no undoing. The new thread cannot look at half-set state either, because Run takes m_locker first and Start holds it until the fields are complete.

For everyone else the surface stays compatible: evTimeout and TimeoutEvent keep their names and signatures, and the delegate and the event I introduce are purely additional. The handlers still run on the watchdog thread and outside the lock, so a handler can still arm the next timeout, and so can a listener that wants to retry after a failure.

A test should subscribe a throwing handler followed by a counting one, add an evTimeoutError listener, arm a short timeout, and check that the listener receives exactly that handler and exception and that the counter reaches one. Arming a second time and seeing the counter reach two proves that the thread survived. The case without a listener is awkward to run inside a test process, because it ends it, so it belongs in a child process if it is covered at all. A failing thread start is hard to provoke on purpose, and there I rely on the order of the statements.

@@ -2,13 +2,24 @@
 {
     /// <summary>
     /// Watchdog thread for receive timeouts: SetTimeout arms it, StopTimeout disarms it, and when an
-    /// armed timeout runs out evTimeout is raised once on the watchdog thread.
+    /// armed timeout runs out evTimeout is raised once on the watchdog thread. A handler that throws is
+    /// reported through evTimeoutError and the watchdog goes on; if nobody listens to evTimeoutError,
+    /// the exception stays unhandled.
     /// </summary>
     public class WThread
     {
         public delegate void TimeoutEvent();
 
+        public delegate void TimeoutErrorEvent(TimeoutEvent handler, Exception error);
+
         public event TimeoutEvent evTimeout;
+
+        /// <summary>
+        /// Raised on the watchdog thread when an evTimeout handler throws; passes the handler that failed
+        /// and its exception. The remaining evTimeout handlers are still called. An exception thrown by
+        /// an evTimeoutError handler itself is not caught.
+        /// </summary>
+        public event TimeoutErrorEvent evTimeoutError;
 
         private readonly object m_locker = new object();
         private Thread m_Thread;
@@ -17,7 +28,8 @@
         private DateTime m_Deadline;
 
         /// <summary>
-        /// Starts the watchdog thread; a second Start while it runs does nothing.
+        /// Starts the watchdog thread; a second Start while it runs does nothing. If the thread cannot be
+        /// started, the exception goes to the caller and Start may be called again.
         /// </summary>
         public void Start()
         {
@@ -28,10 +40,14 @@
                     return;
                 }
 
+                // The state is set only after the thread has started, so a failed start leaves nothing
+                // behind. Run takes m_locker first and therefore waits until the state is complete.
+                Thread thread = new Thread(Run) { IsBackground = true, Name = "WThread" };
+                thread.Start();
+
+                m_Thread = thread;
                 m_Running = true;
                 m_Armed = false;
-                m_Thread = new Thread(Run) { IsBackground = true, Name = "WThread" };
-                m_Thread.Start();
             }
         }
 
@@ -78,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls the evTimeout handlers one by one. With a listener on evTimeoutError a failing handler
+        /// neither stops the handlers after it nor ends the watchdog thread.
+        /// </summary>
+        private void RaiseTimeout()
+        {
+            TimeoutEvent handlers = evTimeout;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (TimeoutEvent handler in handlers.GetInvocationList())
+            {
+                // Read once, so an exception is never caught without being reported.
+                TimeoutErrorEvent onError = evTimeoutError;
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex) when (onError != null)
+                {
+                    onError(handler, ex);
+                }
+            }
+        }
+
         private void Run()
         {
             while (true)
@@ -110,7 +153,7 @@
                 }
 
                 // Raised outside the lock, so a handler may arm the next timeout.
-                evTimeout?.Invoke();
+                RaiseTimeout();
             }
         }
     }
